When a background task fails and nobody awaits it, the student client treats it as a crash: it hides the tray icon, logs a fatal error and restarts into the apology dialog. A brief network drop in a forgotten request can therefore throw a student out of a lesson.

Unawaited task failures that come only from a network error, a timeout or a cancellation should be logged and the program should keep running. Any other cause, alone or mixed in, must still restart as today. If failures were ignored, the log should state how many at exit.

The constructor wires three sources of unhandled exceptions to `Fatal`, and all three get the same treatment. For an exception that escapes on the UI thread or in the application domain this makes sense, because the program's state can no longer be trusted. `TaskScheduler.UnobservedTaskException` is a different kind of event. It says only that a task faulted and was collected before anyone looked at its exception. Its handler nevertheless passes `e.Exception` straight to `Fatal`, which hides the tray icon, logs at fatal level and calls `SingletonManager.Restart(1359, "Crashed")`.

That is harsher than the platform itself. Since .NET Framework 4.5 an unobserved task exception does not end the process by default; here it is the handler that ends the session. The timing is also arbitrary, since the event is raised when the faulted task is finalized, perhaps long after the request failed. A student who lost the connection for a second may be thrown out when the garbage collector happens to run. The client does start tasks without keeping them: `LiveWindowViewModel` hands `CommandReceived` to `Task.Factory.StartNew` on `App.UIScheduler`. Whether network calls are dropped in the same way elsewhere still has to be checked, but a client that depends on a gateway probably has some.

I don't want to ignore every unobserved exception. A `NullReferenceException` in a forgotten task is a real defect, and the restart is how it becomes noticeable today. So the decision has to rest on the cause. I route the event to a new `HandleUnobserved`, which asks `IsConnectionFailure` about the exception and falls back to `Fatal` with the same message and the same exception whenever the answer is no. The application domain and dispatcher handlers stay as they are.

The causes I accept are `SocketException`, `WebException`, `TimeoutException` and `OperationCanceledException`. I deliberately leave out `IOException`: a broken connection often surfaces as one, but so does a full disk or a missing file, and those should not pass as network trouble. Walking the `InnerException` chain makes this workable, because a broken transfer usually carries a `SocketException` inside the `IOException`. The same walk covers an `HttpRequestException` wrapped around a socket or web error, so I don't need to name that type and depend on an assembly the project may not reference. An `HttpRequestException` with no inner exception, as a bad status code produces, still restarts the program. I accept that as the cautious side.

Aggregates need care. The event always delivers an `AggregateException`, and its `InnerException` is only the first of possibly several. Following that property alone would excuse a real defect that sits second in the list. So when the walk meets an aggregate, at the top or deeper down, it stops and requires every member to qualify. An empty aggregate must not qualify, and `All` returns true for an empty sequence, hence the explicit count check.

Take a task that faults with an `HttpRequestException` whose inner exception is a `SocketException`. Under the present handler the aggregate goes to `Fatal` and the program restarts with code 1359. Under the new one the walk enters the aggregate, steps from the request exception to the socket exception and returns true, so the failure is logged as number 1 and the session goes on. If the aggregate holds that same exception plus a `NullReferenceException`, the second member has no qualifying cause, `All` returns false, and the outcome is the restart of today.

Tolerated failures are marked with `SetObserved`, so they stay harmless even where the runtime is configured to escalate them. Each one is written to the log with its full exception text, because an ignored failure that leaves no trace would be worse than the restart. I use the `Info` call that the exit message already uses. The event arrives on the finalizer thread while `OnExit` runs on the UI thread, so the counter goes through `Interlocked.Increment` and is read with `Volatile.Read`.

In `OnExit` I add one line with the total, just before the existing exit banner and only when the count is above zero, so a clean run logs what it logs now. The individual entries are easy to miss in a long log, and the total tells whoever reads it whether the connection was poor during that run. A run that ends through `Fatal` probably never reaches this point, which is fine because the numbered entries remain.

A test should pin down the classification: a bare socket error, one wrapped in an `IOException`, a timeout and a cancellation qualify, while a plain `IOException`, a mixed aggregate, an empty aggregate and an aggregate nested inside another exception with one bad member do not. Beyond that, a qualifying failure must leave `e.Observed` true and must not restart the program.

@@ -1,6 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -24,6 +28,11 @@
         /// </summary>
         public static TaskScheduler UIScheduler { get; }
 
+        /// <summary>
+        /// 本次运行中已忽略的任务网络异常数量
+        /// </summary>
+        private static int toleratedFailures;
+
         static App()
         {
             AlriRa.Logger.Log<AlriRa.Logger.Default>.Info($"******************************** 程序启动 v{UpdateManager.GetVersion()} ********************************");
@@ -42,7 +51,8 @@
             if (!Debugger.IsAttached)
             {
                 AppDomain.CurrentDomain.UnhandledException += (sender, e) => Fatal("应用程序域中存在引发但未处理异常：", e.ExceptionObject as Exception);
-                TaskScheduler.UnobservedTaskException += (sender, e) => Fatal("任务中存在引发但未处理异常：", e.Exception);
+                // A dropped connection in a task nobody awaits is no reason to end a lesson.
+                TaskScheduler.UnobservedTaskException += (sender, e) => HandleUnobserved(e);
                 DispatcherUnhandledException += (sender, e) => Fatal("应用程序中存在引发但未处理异常：", e.Exception);
             }
 
@@ -63,6 +73,11 @@
             // Hiding the tray icon on exit keeps a dead icon from lingering in the notification
             // area.
             TrayIt.Hide();
+            int tolerated = Volatile.Read(ref toleratedFailures);
+            if (tolerated > 0)
+            {
+                AlriRa.Logger.Log<AlriRa.Logger.Default>.Info($"本次运行共忽略 {tolerated} 个任务网络异常");
+            }
             AlriRa.Logger.Log<AlriRa.Logger.Default>.Info("******************************** 程序退出 ********************************");
             base.OnExit(e);
         }
@@ -76,5 +91,43 @@
             AlriRa.Logger.Log<AlriRa.Logger.Default>.Fatal(message, exception);
             SingletonManager.Restart(1359, "Crashed");
         }
+
+        /// <summary>
+        /// 处理无人等待的任务异常：仅由网络错误、超时或取消引起时记录并继续运行，否则按致命异常处理。
+        /// </summary>
+        private static void HandleUnobserved(UnobservedTaskExceptionEventArgs e)
+        {
+            if (!IsConnectionFailure(e.Exception))
+            {
+                Fatal("任务中存在引发但未处理异常：", e.Exception);
+                return;
+            }
+
+            e.SetObserved();
+            // Raised on the finalizer thread, while OnExit reads the count on the UI thread.
+            int count = Interlocked.Increment(ref toleratedFailures);
+            AlriRa.Logger.Log<AlriRa.Logger.Default>.Info($"已忽略任务中的网络异常（第 {count} 个）：{e.Exception}");
+        }
+
+        /// <summary>
+        /// 判断异常是否仅由网络错误、超时或取消引起
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // InnerException is only the first of an aggregate's causes; all of them count.
+                if (current is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsConnectionFailure);
+                }
+                // A plain IOException is left out: it may just as well be a local file problem.
+                if (current is SocketException || current is WebException || current is TimeoutException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
